The upgrade window in ProcHeroInfo lets the player press yes on upgrades that cannot work: too little money, a hero with nothing to change into, or the viewed hero picked as its own material. If the viewed hero is missing, the old cards and button lock stay. An emptied material slot keeps the last hero's property sign and "+n" mark.

Yes should be open only when the upgrade can go out, and that should be checked again on the click. Without a hero or a next form, show no material or cost, and keep the material slot from opening the half list. Blank cards must carry no leftovers.

The lock on the yes button depends on one thing today: `setBtnLock` receives `matPC == null`. The comment above that call says outright that lacking money does not lock it. So the window works out the cost, compares it with `PlayerData.instance.money`, paints it red when it is too high, and then leaves open the button that sends the request. The comparison already exists, but only the colour uses it.

Take a cost of 500 and money of 300, with a valid material. The present lines write "[D23636]500[-]" and call `setBtnLock` with false, so a click goes on to `requestUpgradeCard` and shows the waiting screen. With the new lines the label is the same red 500, but the lock is true. With money of exactly 500 the comparison `500 > 500` is false, so the label takes the blue colour and the button is open, both now and afterwards.

The second gap is the hero's next form. The present code looks up a row by `heroChangeID` and passes it straight to `SetCard`, which blanks the card when there is no row. Nothing else learns that the lookup failed. With a material set, the window then shows an empty next card, a material, a price and an open yes button, which asks the player to give up a hero for nothing that the window can name.

The third is the material itself. `upgradeMatUID` and `passID` are separate values in `PlayerData`, and the drawing never compares them. The yes branch clears the material after sending, but a choice made for one hero probably can stay there when the player leaves by another way and then views the very hero that was chosen. If both are 42, the present lines fetch the same PC twice, draw it as hero and as material, and leave yes open.

Then there is the missing hero. When `GetPC` finds nothing for `passID`, the method returns at once, and its own comment admits that nothing is redrawn and the button keeps its earlier lock. The window can therefore show a previous hero with an open button. Blank cards, a "---" cost and a locked button are the honest picture of that case.

These are all the same question: can this upgrade be sent, and if not, what is in the way? I could add three more conditions to the `setBtnLock` argument, but the cost text and both clicks need parts of the same answer, and repeated conditions drift apart. I prefer to settle it once as a small enum, `UpgradeState`, and let everything else follow it.

That splits `initInfo` into a reading half and a drawing half. `ReadUpgrade` fills the hero, the next row, the material and the cost, and returns the state; `DrawUpgrade` only puts those fields on screen. `initInfo` stays public, with the same name and no parameters, and simply runs both. ProcHeroInfo builds this window with `new UIUpgradeInfo(this)`, and the constructor is not involved.

The order of the checks matters. No hero comes first, because everything else hangs on it. No next row comes second and returns before the material is looked at, so such a hero shows an empty slot and "---" even if a material is still stored. I do not want to ask `getUpgradeCost` for a price on an upgrade that does not exist. After that come the material and the money. The fields are reset at the top, so an early return cannot leave an earlier hero's material behind.

For the hero picked as its own material, I treat the slot as empty and leave `PlayerData.upgradeMatUID` alone. Reading state in order to draw it should not write to it, and the half list probably relies on that value too. The slot remains clickable in this state, so the player can pick a proper material, which then replaces the stored one. With both UIDs at 42, the new lines give a blank slot, "---" and a locked button.

The yes click reads the state once more before sending. The lock reflects the moment of drawing, while the money and the material live in `PlayerData`, where other code can change them while the window is open. If the answer is no longer `Ready`, the window is redrawn from the fresh values and stays visible, and no request is sent. When it is `Ready`, the request takes the same two UIDs as before, followed by the waiting screen and the clearing of the material.

The material slot needs one guard. Today a click on it always sets `FlowType.Upgrade` and switches to the half list. For a missing hero, or one with nothing to change into, that leads the player to choose something the window would then refuse to show. In those two states the click is consumed and nothing happens. I do not pass `_matObj` to `setBtnLock`, because that method is used here for a button, and its effect on a card would still have to be checked.

`SetCard` has a smaller fault of the same sort. Without a row it returns before it reaches `upgradeLabel`, so a card that goes blank keeps the old mark. A material with an `upgradeCount` of 3 shows "+2"; when the slot is next drawn empty, the level reads "---" but "+2" is still there. Setting the label before the early return makes it empty for a blank card, and a real row gives the same text as before.

The property sprite has the same weakness, since `iconProperty.spriteName` is written only when a material exists and is never hidden. I switch its `enabled` flag together with the material. I keep this out of `SetCard` on purpose: the hero and next cards never get a property name in this drawing, so turning their sprite on or off there would change cards that are not at fault.

A test should pin down the lock for each state: no hero, no next row, no material, the hero as its own material, cost above money, and cost equal to money, where only the last is open. It should also check that a yes click after the money has dropped sends nothing and leaves the window visible, that the slot does not switch procs for a hero without a next row, and that a slot which held a "+2" material is fully blank once the material is gone.

@@ -19,6 +19,24 @@
     private sealed class UIUpgradeInfo : WndBase
     {
         /// <summary>
+        /// Whether the upgrade can be sent and, if not, the first thing in its way. The values
+        /// stand in the order in which ReadUpgrade checks them.
+        /// </summary>
+        enum UpgradeState
+        {
+            /// <summary>There is no PC for passID.</summary>
+            NoHero,
+            /// <summary>heroChangeID matches no row, so there is nothing to change into.</summary>
+            NoNextHero,
+            /// <summary>No material is picked, or the pick is the viewed hero itself.</summary>
+            NoMaterial,
+            /// <summary>The cost exceeds the player's money.</summary>
+            NotEnoughMoney,
+            /// <summary>Nothing is missing; yes may send the upgrade.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// Reached only for setBtnLock; it is null if the proc passed in is not a ProcHeroInfo.
         /// </summary>
         ProcHeroInfo _procHeroInfo;
@@ -34,6 +52,13 @@
         HeroListItem _nextCardItem;
         HeroListItem _matCardItem;
         UILabel _costLabel;
+
+        // Filled by ReadUpgrade. _nextRow, _matPC and _cost stay empty when an earlier check fails.
+        PC _heroPC;
+        GoodGuyRow _nextRow;
+        PC _matPC;
+        int _cost;
+        UpgradeState _upgradeState;
 
         public UIUpgradeInfo(ProcBase proc)
             : base(proc)
@@ -84,6 +109,15 @@
 
             if (e.fromGameObj.Equals(_yesBtn))
             {
+                // PlayerData is read again, since the money or the material may have changed after
+                // the window was drawn. If the upgrade cannot go out any more, the window is
+                // redrawn and stays open.
+                _upgradeState = ReadUpgrade();
+                if (_upgradeState != UpgradeState.Ready)
+                {
+                    DrawUpgrade();
+                    return true;
+                }
                 // The request carries the viewed hero's UID and the material UID. The material is
                 // cleared right after, so the next opening starts with an empty slot.
                 NetRequest.instance.requestUpgradeCard((uint)PlayerData.instance.passID, PlayerData.instance.upgradeMatUID);
@@ -99,6 +133,11 @@
             }
             else if (e.fromGameObj.Equals(_matObj))
             {
+                // Without a hero or a next form a material has no use, so the click does nothing.
+                if (_upgradeState == UpgradeState.NoHero || _upgradeState == UpgradeState.NoNextHero)
+                {
+                    return true;
+                }
                 // The material is picked on the half list, which comes back here with it.
                 PlayerData.instance.flowType = PlayerData.FlowType.Upgrade;
                 procMgr.switchToProc(eProcID.HeroListHalfByUpgrade);
@@ -109,19 +148,60 @@
 
         public void initInfo()
         {
-            // With no PC for passID nothing is redrawn, and the yes button keeps its earlier lock.
-            PC pc = PlayerData.instance.pcMgr.GetPC((uint)PlayerData.instance.passID);
-            if (pc == null)
-            {
-                return;
-            }
-            SetCard(_heroCardItem, pc.chaData, pc.level);
-            // The next card uses the current level; if heroChangeID matches no row, SetCard blanks
-            // it.
-            SetCard(_nextCardItem, TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)pc.chaData.heroChangeID), pc.level);
-
-            PC matPC = PlayerData.instance.pcMgr.GetPC(PlayerData.instance.upgradeMatUID);
-            if (matPC == null)
+            _upgradeState = ReadUpgrade();
+            DrawUpgrade();
+        }
+
+        /// <summary>
+        /// Reads the hero, its next row, the material and the cost from PlayerData and returns
+        /// whether the upgrade can be sent. It changes nothing in PlayerData.
+        /// </summary>
+        UpgradeState ReadUpgrade()
+        {
+            uint heroUID = (uint)PlayerData.instance.passID;
+            _nextRow = null;
+            _matPC = null;
+            _cost = 0;
+
+            _heroPC = PlayerData.instance.pcMgr.GetPC(heroUID);
+            if (_heroPC == null)
+            {
+                return UpgradeState.NoHero;
+            }
+
+            _nextRow = TableManager.GetItem<GoodGuyTable, GoodGuyRow>((uint)_heroPC.chaData.heroChangeID);
+            if (_nextRow == null)
+            {
+                return UpgradeState.NoNextHero;
+            }
+
+            // A hero cannot be its own material; such a pick counts as an empty slot.
+            if (PlayerData.instance.upgradeMatUID != heroUID)
+            {
+                _matPC = PlayerData.instance.pcMgr.GetPC(PlayerData.instance.upgradeMatUID);
+            }
+            if (_matPC == null)
+            {
+                return UpgradeState.NoMaterial;
+            }
+
+            _cost = PlayerData.instance.pcMgr.getUpgradeCost(heroUID);
+            return (_cost > PlayerData.instance.money) ? UpgradeState.NotEnoughMoney : UpgradeState.Ready;
+        }
+
+        /// <summary>
+        /// Draws the cards, the cost and the yes button's lock from what ReadUpgrade found.
+        /// </summary>
+        void DrawUpgrade()
+        {
+            // The next card uses the current level. SetCard blanks a card that has no row.
+            int level = (_heroPC == null) ? 0 : _heroPC.level;
+            SetCard(_heroCardItem, (_heroPC == null) ? null : _heroPC.chaData, level);
+            SetCard(_nextCardItem, _nextRow, level);
+
+            // Only the material card is given a property sprite here, so it is hidden here too.
+            _matCardItem.iconProperty.enabled = (_matPC != null);
+            if (_matPC == null)
             {
                 // With no material, the slot is blank and the cost shows "---" instead of a
                 // number.
@@ -130,17 +210,15 @@
             }
             else
             {
-                SetCard(_matCardItem, matPC.chaData, matPC.level);
-                _matCardItem.iconProperty.spriteName = "Property_" + matPC.force;
-                int cost = PlayerData.instance.pcMgr.getUpgradeCost((uint)PlayerData.instance.passID);
+                SetCard(_matCardItem, _matPC.chaData, _matPC.level);
+                _matCardItem.iconProperty.spriteName = "Property_" + _matPC.force;
                 // The cost is wrapped in NGUI colour markup, with one colour when it exceeds the
                 // player's money and another otherwise. Equal counts as affordable: cost 500 with
                 // money 500 takes the second colour.
-                _costLabel.text = (cost > PlayerData.instance.money) ? "[D23636]" + cost + "[-]" : "[36B8D2]" + cost + "[-]";
-            }
-            // Yes is locked exactly when no material is picked; lacking money does not lock it
-            // here.
-            _procHeroInfo.setBtnLock(_yesBtn, matPC == null);
+                _costLabel.text = (_upgradeState == UpgradeState.NotEnoughMoney) ? "[D23636]" + _cost + "[-]" : "[36B8D2]" + _cost + "[-]";
+            }
+            // Yes is open only when nothing stands in the way of the upgrade.
+            _procHeroInfo.setBtnLock(_yesBtn, _upgradeState != UpgradeState.Ready);
         }
 
         //! A hero card from its table row; no row leaves the card blank.
@@ -150,14 +228,15 @@
             // Icon, star background and job sprite are shown only for a real row.
             item.icon.enabled = item.starBG.enabled = item.jobSprite.enabled = hasHero;
             item.levelLabel.text = hasHero ? level.ToString() : "---";
+            // upgradeCount 1 or less shows nothing; upgradeCount 3 shows "+2". A blank card clears
+            // the label, so the mark of the hero drawn there before does not stay.
+            item.upgradeLabel.text = (hasHero && row.upgradeCount > 1) ? "+" + (row.upgradeCount - 1) : string.Empty;
             if (!hasHero)
             {
                 return;
             }
             item.starBG.spriteName = "star" + row.starNumber;
             item.jobSprite.spriteName = "profession_" + row.classID;
-            // upgradeCount 1 or less shows nothing; upgradeCount 3 shows "+2".
-            item.upgradeLabel.text = row.upgradeCount <= 1 ? string.Empty : "+" + (row.upgradeCount - 1);
             // If the model row is missing, no face icon is loaded.
             ModelRow model = TableManager.GetItem<ModelTable, ModelRow>((uint)row.modelID);
             if (model != null)
